The rule for which types in an assembly count as candidates is written out twice in PlugInHelper, once in GetTargetTypes and once in GetPlugInBase, so a change to one can silently miss the other. SearchPlugIn has the same trouble: its relative and rooted branches each split the pattern and call AssemblyHandler.GetAssembly on their own. Please tidy this so that each rule is stated once and the methods read more simply. This is cleanup only: public signatures, returned types and instances, their order, the search arguments and the exceptions callers see must all stay as they are.

GetTargetTypes and GetPlugInBase both walk asm.GetTypes() and both test IsClass, IsPublic and !IsAbstract. The first adds target.IsAssignableFrom(type) to the same condition, while the second goes on to create an instance. That shared test is the definition of a candidate class here, and nothing ties the two copies together. If someone later widens or narrows one of them, the list of matching types and the list of created plug-ins stop agreeing about what they even consider.

SearchPlugIn repeats itself differently. In the relative branch the pattern is combined with the entry assembly's folder, split into directory and file, normalised with GetFullPath and passed to AssemblyHandler.GetAssembly. The rooted branch does the same split, normalisation and call. The only real difference is the Combine step. The relative branch also reuses pattern to hold the directory, so halfway through, the variable no longer contains a pattern, which makes the two branches look more different than they are.

For the type scan I want a private method that yields the public concrete classes of an assembly, with both public methods looping over it. A simple boolean predicate on a type would also remove the duplicated condition, but each caller would keep its own GetTypes loop, and GetPlugInBase would keep the extra nesting around its try block. Yielding the types moves the loop and the condition together, so GetTargetTypes is left with only the assignability check and GetPlugInBase with only creation and tagging. IEnumerable comes from System.Collections.Generic, which List already needs, so no new import is involved.

An iterator runs lazily, so I have to check where exceptions surface. GetTypes runs when the caller's foreach asks for the first element, which is still inside the call to GetTargetTypes or GetPlugInBase. An assembly whose types cannot be loaded therefore still makes the public method throw. In GetPlugInBase the try block sits inside the loop body, as it does today, so the empty catch covers only the creation of an instance and the tagging after it, and it does not start hiding load failures. GetTypes is still called once per scan, and the types come out in the order of its array.

Take an assembly with a public class Foo deriving from PlugInBase, a public abstract class Baz deriving from it too, and an internal class Bar. Today GetTargetTypes with typeof(PlugInBase) returns just Foo, because Baz fails the abstract test and Bar fails the public one. GetPlugInBase creates Foo alone, provided its constructor succeeds, and sets its Asm. With the shared method, Foo is the only type yielded, so both results are the same. A public class unrelated to PlugInBase is still instantiated and then dropped by the null check after the as cast; that is wasteful, but filtering it out first would stop its constructor from running, which is a behaviour change and not part of this cleanup.

For SearchPlugIn the simplest shape is to let the if block do only what is special to a relative pattern, turning it into a path under the entry assembly's folder, and then run one split, one GetFullPath and one GetAssembly call for both cases. Assigning the combined path back to pattern is reasonable here, since it remains a pattern, only a fully placed one. The existing comment about resolving a relative pattern and then splitting it still describes the code, so it can stay.

With the executable in C:\App, the pattern plugins\*.dll becomes C:\App\plugins\*.dll, and today GetAssembly receives C:\App\plugins and *.dll. The new lines combine to the same path and pass the same two values. For a rooted pattern such as D:\ext\..\mods\*.dll, today's else branch gets D:\ext\..\mods as the directory, and GetFullPath turns it into D:\mods. The shared tail does precisely that, as the rooted pattern skips the if block untouched.

The odd inputs behave alike as well. A bare drive root such as D:\ has no directory name, so GetFullPath is handed null and throws, both before and after. A null pattern is not considered rooted, so it still reaches Combine and fails there. In the relative case the calls also keep their order: directory name, file name, then full path.

Tests should pin down the results rather than the helper. One should scan an assembly holding public, internal, abstract and nested classes, and check that GetTargetTypes returns only the top-level public concrete ones, in GetTypes order. Another should include a plug-in whose constructor throws and confirm that GetPlugInBase skips it and still returns the others with Asm set. For SearchPlugIn, a relative pattern and the equivalent rooted pattern should find the same assemblies, though a test host may have no useful entry assembly, so that still has to be checked.

@@ -14,9 +14,9 @@
 		public static System.Type[] GetTargetTypes(Assembly asm, System.Type target)
 		{
 			var res = new List<System.Type>();
-			foreach (var type in asm.GetTypes())
+			foreach (var type in GetConcreteClasses(asm))
 			{
-				if (type.IsClass && type.IsPublic && !type.IsAbstract && target.IsAssignableFrom(type))
+				if (target.IsAssignableFrom(type))
 				{
 					res.Add(type);
 				}
@@ -27,29 +27,38 @@
 		public static PlugInBase[] GetPlugInBase(Assembly asm)
 		{
 			var res = new List<PlugInBase>();
+			foreach (var type in GetConcreteClasses(asm))
+			{
+				try
+				{
+					// Every public concrete class is instantiated, not only plug-ins; classes
+					// whose creation throws, such as those without a public parameterless
+					// constructor, are skipped by the empty catch.
+					var temp = asm.CreateInstance(type.FullName) as PlugInBase;
+					if (temp != null)
+					{
+						temp.Asm = asm;
+						res.Add(temp);
+					}
+				}
+				catch
+				{
+				}
+			}
+	
+			return res.ToArray();
+		}
+
+		// Yields the public, non-abstract classes of the assembly in GetTypes order.
+		private static IEnumerable<System.Type> GetConcreteClasses(Assembly asm)
+		{
 			foreach (var type in asm.GetTypes())
 			{
 				if (type.IsClass && type.IsPublic && !type.IsAbstract)
 				{
-					try
-					{
-						// Every public concrete class is instantiated, not only plug-ins; classes
-						// whose creation throws, such as those without a public parameterless
-						// constructor, are skipped by the empty catch.
-						var temp = asm.CreateInstance(type.FullName) as PlugInBase;
-						if (temp != null)
-						{
-							temp.Asm = asm;
-							res.Add(temp);
-						}
-					}
-					catch
-					{
-					}
+					yield return type;
 				}
 			}
-	
-			return res.ToArray();
 		}
 
 		public static Assembly[] SearchPlugIn(string pattern)
@@ -59,22 +68,14 @@
 			// beside the executable for *.dll.
 			if (!System.IO.Path.IsPathRooted(pattern))
 			{
-				string path = System.IO.Path.Combine(
+				pattern = System.IO.Path.Combine(
 					System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
 					pattern);
+			}
 
-				pattern = System.IO.Path.GetDirectoryName(path);
-				string file = System.IO.Path.GetFileName(path);
-
-				pattern = System.IO.Path.GetFullPath(pattern);
-				return AssemblyHandler.GetAssembly(pattern, file);
-			}
-			else
-			{
-				string dir = System.IO.Path.GetDirectoryName(pattern);
-				string file = System.IO.Path.GetFileName(pattern);
-				return AssemblyHandler.GetAssembly(System.IO.Path.GetFullPath(dir), file);
-			}
+			string dir = System.IO.Path.GetDirectoryName(pattern);
+			string file = System.IO.Path.GetFileName(pattern);
+			return AssemblyHandler.GetAssembly(System.IO.Path.GetFullPath(dir), file);
 		}
 	}
 }
